The VIP level label swaps one number for another without any sign that something happened, so a player who goes up a level while looking at it can easily miss it. Let a panel designer assign an optional visual to the label that appears for a short, adjustable time when the level rises while the label is on screen. Opening the panel must not trigger it, even if the level went up in the meantime, and neither must a redraw at the same level. Labels with no visual assigned must behave exactly as they do now.

Today Refresh reads the level from the base-info controller and writes it straight into LabVipLevel.text. Nothing remembers what was there before. Going from 3 to 4 is therefore the same operation as drawing 4 for the first time, and the component has no moment at which it could say that the level went up. That missing memory is the whole gap; the number itself is kept current already, since a listener on two score properties redraws it.

The natural place to detect a rise is Refresh, right after the text is set, because the opening draw and, through the listener's way back to this component, probably the later ones too go through it. I could instead react in the listener, but it listens to scores, and a score can grow without the level moving. Comparing levels in the component keeps the decision next to the value that the player actually sees.

The subtle part is what counts as a rise. OnEnable registers and then refreshes, so the first draw after opening has no meaningful predecessor. I keep the last drawn level in m_DrawnLevel and reset it to a marker, NO_LEVEL_DRAWN, at the top of OnEnable. Suppose the panel last showed 4, was closed, and the level is 6 when it opens again: the text becomes 6 and the effect stays off, because the player did not watch the change. The reset has to come before RegisterListener, so that even a notification sent during registration would count as the first draw.

With the panel open and showing 3, a redraw that reads 4 currently gives the text "4" and nothing else. With the new lines it gives the text "4", switches LevelUpEffect on and sets the time at which it goes off, three seconds later by default. If the other score property then triggers a second redraw that also reads 4, previous and current are equal, and the effect is left exactly as it is, neither restarted nor cut short. That case matters because one listener serves two properties, and a single purchase may well touch both.

A drop needs an answer too. If the level goes from 4 back to 3 while the effect is still up, celebrating would contradict the number beside it, so I hide the effect at once. A drop with nothing showing only asks for an object to be inactive that already is. A further rise from 4 to 5 during the display simply pushes the end time forward.

For the timing I use the empty Update rather than a coroutine or Invoke. A coroutine would need its own handling when the component is disabled, and Invoke follows scaled time, so a game paused with a zero time scale would leave the effect hanging. Time.realtimeSinceStartup avoids that, and the cost in an idle frame is one boolean test. A duration of zero or less means that the effect goes off at the next Update, which is a harmless reading of an odd setting.

Disabling needs care, since Update stops with the component. If only the component is switched off, or if the visual sits elsewhere in the hierarchy, an effect in progress would stay lit for good. OnDisable therefore hides it before clearing the listener. OnEnable hides it as well, which also covers a visual saved as active in the scene: without that, it would be on from the start with no timer running to take it down.

Refresh is public, so it can be called while the component is disabled. The text should still change then, as it does now, but switching on an object that no Update will switch off would be wrong. ShowLevelUpEffect therefore checks enabled and activeInHierarchy before doing anything. The visual must also not be the label's own object or one of its parents, because hiding it would take this component down too; that is a wiring rule, so I state it in the comment on the field.

Compatibility rests on the default. LevelUpEffect is empty unless someone assigns it, and both the show and the hide paths do nothing to the scene in that case. The city tests add this component from code, set LabVipLevel and read its text; that keeps working because the text is assigned in the same statement as before, ahead of the new comparison, and the new fields need no setup.

One point I cannot settle from this component is how scores arrive at login. If the controller reports 0 first and the real score comes in while the label is already on, the step from 0 to, say, 5 looks like a genuine rise and would show the effect. I do not want to ignore rises from 0, because reaching level 1 is probably the one most worth marking. Whether the label is ever on screen that early still has to be checked.

Tests should pin down that the first draw after enabling never shows the effect, that 3 to 4 shows it and a repeated 4 leaves it alone, that 4 to 3 hides it, and that it goes off once the set time has passed. Two more are worth having: disabling the component mid-effect leaves the visual inactive, and a label without a visual goes through the same sequence with only its text changing. The header comment describes the component as showing and updating a number, so it gains a sentence about the effect as well.

@@ -2,13 +2,36 @@
  * Shows the local player's VIP level in a label and keeps it current. OnEnable subscribes a
  * listener to two score properties of the player's base-info controller and redraws at once.
  * OnDisable, OnDestroy and OnApplicationQuit remove that subscription. The listener reaches back
- * to this component through its m_UI field.
+ * to this component through its m_UI field. If a LevelUpEffect is assigned, it is shown for a
+ * short time whenever a redraw finds a higher level than the one drawn before it since OnEnable.
  */
 using UnityEngine;
 
 public class PlayerVipLevel : MonoBehaviour
 {
     public UILabel LabVipLevel;
+
+    /// <summary>
+    /// Optional object switched on for a moment when the level rises while this label is on
+    /// screen. Leave it empty for a label that only shows the number. It must not be this object
+    /// or one of its parents, because hiding it would disable this component too.
+    /// </summary>
+    public GameObject LevelUpEffect;
+
+    /// <summary>
+    /// How long LevelUpEffect stays on, in real seconds, so a paused time scale does not hold it.
+    /// </summary>
+    public float LevelUpEffectSeconds = 3f;
+
+    const int NO_LEVEL_DRAWN = -1;
+
+    /// <summary>
+    /// Level of the latest redraw since OnEnable, or NO_LEVEL_DRAWN before the first one.
+    /// </summary>
+    int m_DrawnLevel = NO_LEVEL_DRAWN;
+
+    bool m_EffectShowing = false;
+    float m_EffectEndTime = 0f;
 
     /// <summary>
     /// Non-null means a subscription exists, which stops RegisterListener from subscribing twice
@@ -29,6 +52,7 @@
                 EvdeRo.CCtrlerPlayerBaseInfo ctrl = EvdeRo.EvdeRoCore.getMyPlayerBaseInfoCtrler();
                 int vipLevel = ctrl.getVIPLevel();
                 LabVipLevel.text = vipLevel.ToString();
+                UpdateLevelUpEffect(vipLevel);
             }
         }
     }
@@ -82,6 +106,9 @@
 
     void OnEnable()
     {
+        // Forget the level from the last time on screen, so opening the panel is never a level-up.
+        m_DrawnLevel = NO_LEVEL_DRAWN;
+        HideLevelUpEffect();
         RegisterListener();
         // Refreshing after registering shows the current value before any property change arrives.
         Refresh();
@@ -89,6 +116,8 @@
 
     void OnDisable()
     {
+        // Update no longer runs from here on, so nothing else would switch the effect off.
+        HideLevelUpEffect();
         ClearListener();
     }
 
@@ -103,5 +132,39 @@
 
     void Update()
     {
+        if (m_EffectShowing && Time.realtimeSinceStartup >= m_EffectEndTime)
+            HideLevelUpEffect();
+    }
+
+    void UpdateLevelUpEffect(int vipLevel)
+    {
+        int previousLevel = m_DrawnLevel;
+        m_DrawnLevel = vipLevel;
+        if (previousLevel == NO_LEVEL_DRAWN)
+            return;
+
+        // An equal level leaves a running effect alone: both score properties can trigger a redraw
+        // for the same level-up.
+        if (vipLevel > previousLevel)
+            ShowLevelUpEffect();
+        else if (vipLevel < previousLevel)
+            HideLevelUpEffect();
+    }
+
+    void ShowLevelUpEffect()
+    {
+        // Refresh can be called while this component is off, when no Update would end the effect.
+        if (LevelUpEffect == null || !enabled || !gameObject.activeInHierarchy)
+            return;
+        LevelUpEffect.SetActive(true);
+        m_EffectShowing = true;
+        m_EffectEndTime = Time.realtimeSinceStartup + LevelUpEffectSeconds;
+    }
+
+    void HideLevelUpEffect()
+    {
+        m_EffectShowing = false;
+        if (LevelUpEffect != null)
+            LevelUpEffect.SetActive(false);
     }
 }
